Some text indexing options make no sense together. A value can ask for day-first and year-first dates at once, choose a date order while date recognition is off, both disable and enable the beta parsers, or carry a reserved bit. The type accepts all of these, and nothing tells the caller that the choices clash. Give code that holds a text options value a way to learn which such combinations it contains, each kind distinguishable, including a long-number skip made redundant by skipping all numbers. It should only report: stored values, option numbers and defaults must stay as they are.

The text options are a bit-flag enum, so one int carries any mix of them. That is right for independent switches, but a few of these switches are not independent. The comment on the date order members says so outright: nothing in the type stops both presume flags being set together. The comment on the beta parser members says the same, that a value can carry both or neither. The file knows about the clashes, yet offers code no way to ask about them.

The cause is simply what a flag enum can express. Each member owns a bit and any OR of bits is a legal value, so a contradiction looks exactly like a sensible setting. Any code that wants to warn an administrator has to spell out the pairs itself, and it has to learn them from comments. The knowledge belongs beside the members, where whoever introduces another option sees it.

I count five situations worth naming. Two are plain contradictions: day-first with year-first, and the disable switch with the enable switch for beta parsers. One is a choice that lacks its base: a presumed date order without RecognizeDates. One is redundancy: SkipXFirstAndLast is described as the rule for long digit runs when SkipNumericValues is not set, so with both set it has nothing left to do. The last is a reserved bit being on at all.

Those five are not equally severe, and I want the caller to be able to tell them apart. A bool would hide which problem was found, and a ready-made message would force wording and language on a file that otherwise leaves its visible text to resources. So the answer is a small result enum, DtSearchTextFlagIssues, with one bit per situation, since several can hold at the same moment. The question itself is an extension method, GetIssues, on DtSearchTextFlags.

The tempting alternative is to put named combinations into DtSearchTextFlags itself, for instance a member covering both date orders. I reject that. In a Flags enum, ToString prefers a name that matches the combined bits, so an existing value could start to print differently, and anything that walks the members would meet an entry that is not an option. The header also warns that code stores and compares these values as numbers. Private constants in the extension class give me the same groupings without touching the option type.

The other alternative is to repair the value: drop one of two clashing bits, or switch date recognition on when an order is chosen. That means guessing what the administrator meant, and it changes how documents are indexed after an upgrade. Reporting leaves the decision with whoever owns the setting. GetIssues therefore takes the value, reads it and returns something separate; it neither throws nor hands back altered options.

Take 0x18, which is RecognizeDatesPresumeDmy (0x08) with RecognizeDatesPresumeYmd (0x10). Today that is an ordinary DtSearchTextFlags value and only hand-written bit tests reveal anything odd. With the new method it gives ConflictingDateOrders and DateOrderWithoutRecognition together, 0x02 | 0x04, or 0x06. Adding RecognizeDates (0x04) makes the input 0x1C, and the result shrinks to ConflictingDateOrders alone, because the order now has recognition to work with.

For the beta parsers, 0x400000 and 0x800000 together make 0xC00000, and the answer is ConflictingBetaParsers. Either bit alone gives None, since choosing one side is perfectly clear. Reserved1 on its own, 0x40, gives ReservedBits. A reasonable value such as RecognizeDates with AutoBreakCjk, 0x04 | 0x20 = 0x24, gives None, and so does an empty value of 0, because none of the five tests matches it.

The tests need two different bit questions, and mixing them up would be the easy mistake. A clash needs every bit of a pair, which is what HasFlag answers when it is handed a combined mask. The reserved check and the missing-recognition check need any bit of a group, so they mask with & and compare against None. Using HasFlag for the reserved group would report only a value with all five reserved bits on, which is almost never the case that matters.

DateOrderWithoutRecognition rests on the member names: I read a presumed order as a hint that probably only matters once dates are recognised. How the indexer treats a lone presume flag still has to be checked. That is one more reason to keep this advisory, and to describe the member by what is set and what is not, rather than claim an effect on the index. A caller that disagrees can mask that single result bit away.

The result enum has its own None, and the usual trap comes with it: HasFlag(None) is true for any value. Its comment therefore says to compare with == None. I leave the editor attributes and the JSON converter off this type because it is an answer and not a setting, and I state that in its summary so that nobody later takes the absence for an oversight or starts saving it.

Several comments need to follow. The ones on the date orders, the beta parsers, the reserved bits and the long-number skip should point to GetIssues, because that is where a reader is told that the type permits the combination. The header gets a sentence separating the result enum from the option types. The hyphen enum's summary contrasts itself with the two flag types; with a third Flags enum in the file that wording turns loose, so it should speak of flag option types.

Nothing has to change for existing callers. Every option keeps its number, its attributes and its default, and Reserved6 stays the last member of the text flags. What is new is public: one enum and one static class with one method, in the same namespace, so code that already imports the options can call it directly. Settings validation is probably the natural first user, but wiring that in is a separate decision, as is the wording of any warning.

A test should pin each situation alone and then the combinations that separate the conditions: 0x18 against 0x1C for the dates, each beta bit alone against both, and SkipXFirstAndLast with and without SkipNumericValues. Each reserved member deserves its own case, since an all-bits test would slip past a check that only tries them together. A value with every pair clashing should return all the matching bits at once, which shows that no check ends the search early.

@@ -4,7 +4,9 @@
  * the flag types one int holds any mix of options, and each named option owns its own bit. A
  * hyphen setting holds exactly one value. JsonConfEditor attributes set Label, HelpText,
  * ResourceIdPrefix, DefaultValue or Hidden on each member, and code that stores or compares these
- * values as numbers relies on every member keeping its current value.
+ * values as numbers relies on every member keeping its current value. DtSearchTextFlagIssues is not
+ * an option type: it is the answer of DtSearchTextFlagsExtensions.GetIssues, which names the text
+ * options in a value that clash, and its members carry no JsonConfEditor attributes.
  */
 using System;
 
@@ -307,7 +309,7 @@
     }
 
     /// <summary>
-    /// Unlike the two flag types, this enum has no Flags attribute and holds one choice.
+    /// Unlike the two flag option types, this enum has no Flags attribute and holds one choice.
     /// HyphenAsAll = 4 is its own value, not an OR of the others: HyphenAsIgnore | HyphenAsHyphen |
     /// HyphenAsSpace is 1 | 2 | 3 = 3, which equals HyphenAsSpace.
     /// </summary>
@@ -363,6 +365,7 @@
         SkipNumericValues = 0x01,
         /// <summary>
         /// If SkipNumericValues flag above is not set, numbers of 7 or more consecutive digits will still be skipped.
+        /// With SkipNumericValues set this flag is redundant, which GetIssues reports.
         /// </summary>
         [JsonConfEditor(
             Label = "$$$__Label",
@@ -381,7 +384,8 @@
         /// <summary>
         /// RecognizeDatesPresumeDmy (0x08) and RecognizeDatesPresumeYmd (0x10) are separate bits,
         /// each apart from RecognizeDates (0x04). Nothing in the type stops both presume flags
-        /// being set together.
+        /// being set together; GetIssues reports that, and also a presume flag that is set without
+        /// RecognizeDates.
         /// </summary>
         [JsonConfEditor(
             Label = "$$$__Label",
@@ -414,7 +418,7 @@
         AutoBreakCjk = 0x020,
         /// <summary>
         /// Reserved1 (0x40) and Reserved2 (0x80) are hidden but still belong to the enum, so the
-        /// next option, XmlAsText, sits at 0x100.
+        /// next option, XmlAsText, sits at 0x100. GetIssues reports any reserved bit that is set.
         /// </summary>
         [JsonConfEditor(Hidden = true)]
         Reserved1 = 0x040,
@@ -483,7 +487,8 @@
         UseEmailDateAsFileDate = 0x04000,
         /// <summary>
         /// DisableBetaParsers (0x400000) and EnableBetaParsers (0x800000) are separate bits, so a
-        /// value can carry both or neither; the type does not make them exclusive.
+        /// value can carry both or neither; the type does not make them exclusive. GetIssues
+        /// reports a value that carries both.
         /// </summary>
         [JsonConfEditor(Hidden = true)]
         DisableBetaParsers = 0x400000,
@@ -500,4 +505,86 @@
         [JsonConfEditor(Hidden = true)]
         Reserved6 = 0x40000000,
     }
+
+    /// <summary>
+    /// Names the kinds of clash that a DtSearchTextFlags value can contain. It is the answer of
+    /// DtSearchTextFlagsExtensions.GetIssues and not a setting, so it has no JsonConverter and its
+    /// members have no JsonConfEditor attribute. Several issues can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DtSearchTextFlagIssues
+    {
+        /// <summary>
+        /// No clash was found. Check for this with == None, because HasFlag(None) is always true.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SkipXFirstAndLast is set although SkipNumericValues already skips all numbers.
+        /// </summary>
+        RedundantNumericSkip = 0x01,
+        /// <summary>
+        /// RecognizeDatesPresumeDmy and RecognizeDatesPresumeYmd are both set.
+        /// </summary>
+        ConflictingDateOrders = 0x02,
+        /// <summary>
+        /// At least one of the presume flags is set, but RecognizeDates is not.
+        /// </summary>
+        DateOrderWithoutRecognition = 0x04,
+        /// <summary>
+        /// DisableBetaParsers and EnableBetaParsers are both set.
+        /// </summary>
+        ConflictingBetaParsers = 0x08,
+        /// <summary>
+        /// At least one of the Reserved members is set.
+        /// </summary>
+        ReservedBits = 0x10
+    }
+
+    /// <summary>
+    /// Questions about a DtSearchTextFlags value. The groups of flags are constants here and not
+    /// members of the enum, since a composite member would change what ToString prints.
+    /// </summary>
+    public static class DtSearchTextFlagsExtensions
+    {
+        private const DtSearchTextFlags NumericSkips =
+            DtSearchTextFlags.SkipNumericValues | DtSearchTextFlags.SkipXFirstAndLast;
+
+        private const DtSearchTextFlags DateOrders =
+            DtSearchTextFlags.RecognizeDatesPresumeDmy | DtSearchTextFlags.RecognizeDatesPresumeYmd;
+
+        private const DtSearchTextFlags BetaParserSwitches =
+            DtSearchTextFlags.DisableBetaParsers | DtSearchTextFlags.EnableBetaParsers;
+
+        private const DtSearchTextFlags ReservedFlags =
+            DtSearchTextFlags.Reserved1 | DtSearchTextFlags.Reserved2 | DtSearchTextFlags.Reserved4
+            | DtSearchTextFlags.Reserved5 | DtSearchTextFlags.Reserved6;
+
+        /// <summary>
+        /// Returns every kind of clash found in the value, or None. The value is only read; which
+        /// of two clashing options should win is left to the caller.
+        /// </summary>
+        public static DtSearchTextFlagIssues GetIssues(this DtSearchTextFlags flags)
+        {
+            DtSearchTextFlagIssues issues = DtSearchTextFlagIssues.None;
+
+            // HasFlag with a group is true only when all flags of the group are set.
+            if (flags.HasFlag(NumericSkips))
+                issues |= DtSearchTextFlagIssues.RedundantNumericSkip;
+
+            if (flags.HasFlag(DateOrders))
+                issues |= DtSearchTextFlagIssues.ConflictingDateOrders;
+
+            if (flags.HasFlag(BetaParserSwitches))
+                issues |= DtSearchTextFlagIssues.ConflictingBetaParsers;
+
+            // For these two a single flag of the group is enough.
+            if ((flags & DateOrders) != DtSearchTextFlags.None && !flags.HasFlag(DtSearchTextFlags.RecognizeDates))
+                issues |= DtSearchTextFlagIssues.DateOrderWithoutRecognition;
+
+            if ((flags & ReservedFlags) != DtSearchTextFlags.None)
+                issues |= DtSearchTextFlagIssues.ReservedBits;
+
+            return issues;
+        }
+    }
 }
